VLoopMover turns around the instant it reaches a limit, so a platform, lift or hazard that should rest for a moment at the top and bottom of its travel cannot be built with it. Let callers optionally ask for a rest, in seconds, at each limit before the next leg starts. It should last the same time whatever the frame rate when the mover is set to reflect overshoot, and a mover with a limited number of legs should still report completion as soon as its last leg ends. Callers that do not ask for a rest must see no difference.

At present Update handles a limit in a single step. When y crosses _minY or _maxY, it is either set to the limit or mirrored back inside, _isDown is flipped and a positive _remainCount drops by one. The next call already moves the other way. Nothing in the state can say that the mover is at a limit and waiting, so a rest cannot be expressed through Construct at all.

A caller could try to fake it by not calling Update for a while, but it would have to know when a turn happened. The return value only says whether all legs are done, and for an endless loop it never becomes true. The mover is the only place that knows the moment of the turn, so the wait belongs here.

I add the option as a last parameter of Construct, pauseTime, with a default of 0. Calls such as Construct(moved, 2f, 1f, 1f, true, true, 2), and the reflecting one with a count of 4, keep compiling and keep meaning an immediate turn. One value for both limits is enough for a first version; two separate rests would lengthen an already long parameter list for a need that I can only guess at.

Two pieces of state are needed: the configured pause and what is left of the current one. Construct has to clear the remainder as well as store the setting, because a mover can be constructed again while it is resting. Without that reset, a fresh run would begin by sitting out the tail of the old pause.

The interesting part is the overshoot. In reflect mode, the distance past the limit stands for time in the frame after the limit was reached, and mirroring spends that time on the return leg. With a rest in between, that time should be spent on the rest first. If I simply mirrored and then waited, the transform would hang slightly inside the limit, at a height that depends on the frame length, which looks wrong and drifts in timing.

Take _minY at 0, a speed of 2, y at 0.1 moving down and a delta of 0.2. The step brings y to -0.3, and the present code puts it at 0.3. With no pause the new code gives the same 0.3. With a pause of 0.5 it places y at 0, and the 0.3 of overshoot is worth 0.15 seconds, so 0.35 seconds of rest remain.

Continuing with the same delta, the next Update leaves 0.15 seconds and returns false without touching the position. The one after that runs past the end of the pause by 0.05 seconds. I hand that leftover to the normal movement as the frame's delta, so y rises to 0.1. That agrees with the exact timeline: the limit is reached 0.05 seconds into the first frame, the rest ends at 0.55, and 0.05 seconds of climbing fit before 0.6.

A long frame or a very short pause can swallow the whole rest at once. With the same numbers and a pause of 0.1, the pause is worth 0.2 of travel, so the overshoot of 0.3 covers it and the remaining 0.1 goes to the return leg. Comparing distances before dividing also means that a speed of zero never reaches the division: the pause distance is then 0, and the overshoot at a crossing is never below 0.

Snap mode already throws the overshoot away, so there I start the pause in full at the limit. With a pause of 0.5 in the example, y goes to 0 and the whole 0.5 seconds remain after that frame. The rest can therefore run longer by part of a frame, which fits what snapping already does to timing. The end of the pause still passes its leftover on, in both modes.

The last leg needs a decision. Update returns true as soon as _remainCount reaches 0, and anything sequenced after this mover probably relies on that moment. A rest sits between two legs, and after the last one there is no next leg, so I do not wait there and I keep the current placement: on the limit when snapping, mirrored otherwise. An endless mover has a count of -1 and never hits this case.

The down and up branches currently repeat the same snap, flip and count logic with only the sign changed. Adding the pause rules to both would double the part that is easiest to get wrong. I move the turn into one private method that takes the overshoot and returns how far inside the limit to place the transform. Each branch only adds that to _minY or subtracts it from _maxY, so without a pause the arithmetic is the same as before. The comment about mirroring moves there too, and the header comment has to describe the new option.

Tests should pin the worked example in reflect mode with a small tolerance, including the frame that spans the end of the pause, and the same run in snap mode. Others should cover a pause shorter than the overshoot, a count of 1 finishing immediately despite a pause, and a second Construct during a rest starting to move at once. A run without the new argument should still give 0.3 in the example above, which guards existing callers.

@@ -3,7 +3,9 @@
  * turning around at each limit. Update shifts y by speed times delta time. On crossing a limit it
  * either snaps to the limit or reflects the overshoot back inside, then flips direction. A
  * positive count sets how many legs run before Update returns true, and the default -1 loops
- * without end. OnDrawGizmos draws the lower span in blue and the upper span in green.
+ * without end. A positive pauseTime rests the transform on each limit for that many seconds
+ * before the next leg, and the default 0 turns at once. When reflecting, the overshoot counts
+ * toward the pause first. OnDrawGizmos draws the lower span in blue and the upper span in green.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,16 +19,20 @@
     private int _remainCount;
     private float _minY;
     private float _maxY;
+    private float _pauseTime;
+    private float _remainPause;
     // ReSharper restore InconsistentNaming
 
     public void Construct(Transform transform, float speed, float downDistance, float upDistance, bool isDown,
-        bool isSnap, int count = -1)
+        bool isSnap, int count = -1, float pauseTime = 0f)
     {
         _transform = transform;
         _speed = speed;
         _isDown = isDown;
         _isSnap = isSnap;
         _remainCount = count;
+        _pauseTime = pauseTime;
+        _remainPause = 0f;
 
         // If the starting side has a zero distance, the first leg goes to the other side instead.
         if (_isDown)
@@ -59,6 +65,19 @@
             return true;
         }
 
+        if (_remainPause > 0)
+        {
+            _remainPause -= deltaTime;
+            if (_remainPause > 0)
+            {
+                return false;
+            }
+
+            // The pause ended within this frame, so only the time left after it is used to move.
+            deltaTime = -_remainPause;
+            _remainPause = 0f;
+        }
+
         var pos = _transform.position;
 
         if (_isDown)
@@ -66,21 +85,7 @@
             pos.y -= _speed * deltaTime;
             if (pos.y <= _minY)
             {
-                if (_isSnap)
-                {
-                    pos.y = _minY;
-                }
-                else
-                {
-                    // The overshoot is mirrored back above the limit. With _minY 0 and y reaching
-                    // -0.2, y becomes 0.2.
-                    pos.y = _minY + (_minY - pos.y);
-                }
-                _isDown = false;
-                if (_remainCount > 0)
-                {
-                    --_remainCount;
-                }
+                pos.y = _minY + TurnAround(_minY - pos.y);
             }
         }
         else
@@ -88,24 +93,46 @@
             pos.y += _speed * deltaTime;
             if (pos.y >= _maxY)
             {
-                if (_isSnap)
-                {
-                    pos.y = _maxY;
-                }
-                else
-                {
-                    pos.y = _maxY - (pos.y - _maxY);
-                }
-                _isDown = true;
-                if (_remainCount > 0)
-                {
-                    --_remainCount;
-                }
+                pos.y = _maxY - TurnAround(pos.y - _maxY);
             }
         }
 
         _transform.position = pos;
         return _remainCount == 0;
+    }
+
+    // Ends a leg that crossed its limit by overshoot and starts the pause, if any. Returns how far
+    // back inside the limit the transform has to be placed.
+    private float TurnAround(float overshoot)
+    {
+        _isDown = !_isDown;
+        if (_remainCount > 0)
+        {
+            --_remainCount;
+        }
+
+        // No pause follows the last leg. The overshoot is mirrored back inside the limit. With
+        // _minY 0 and y reaching -0.2, y becomes 0.2.
+        if (_pauseTime <= 0 || _remainCount == 0)
+        {
+            return _isSnap ? 0f : overshoot;
+        }
+
+        if (_isSnap)
+        {
+            _remainPause = _pauseTime;
+            return 0f;
+        }
+
+        // The overshoot is time already spent pausing. What exceeds the pause is travelled back.
+        var pauseDistance = _speed * _pauseTime;
+        if (overshoot >= pauseDistance)
+        {
+            return overshoot - pauseDistance;
+        }
+
+        _remainPause = _pauseTime - overshoot / _speed;
+        return 0f;
     }
 
     public static void OnDrawGizmos(Vector3 position, float downDistance, float upDistance)
